The parent/child links in ReferenceFrame drift apart. Setting Parent changes only the child's link, so the old parent keeps driving the frame and the new parent never does. AddFrame lists a frame without pointing it back at its new parent, and Clear leaves dropped children still composing with the frame. Nothing stops a frame from being placed below itself, which makes Update recurse without end. There is also no way to remove a single child frame or entity. Reparenting should keep both sides consistent, reject cycles with a clear error, and allow targeted removal.

A ReferenceFrame keeps two kinds of links. The upward one is the private parent field, which UpdateParentTransform reads to compose the final position and orientation. The downward ones are the frames array, which Update walks to push the new transform on to children. Today these two kinds of link are set by different members, and only Detach touches both. That is where the trouble starts.

The Parent setter assigns the field and calls Update. It does not remove the frame from the old parent's frames array, and it does not add it to the new parent's. Take a frame A at (1,0,0) whose parent P is turned 90° about Z and sits at (5,0,0). A's final position is (5,1,0). Now set A.Parent to a frame Q at the origin with identity orientation. A recomputes and gets (1,0,0), as expected. But P still lists A, so each later P.Update calls A.Update, and that recomputes against Q's last final transform. Q does not list A, so moving Q never moves A. The frame ends up driven by the wrong parent.

AddFrame has the mirror problem. It appends the frame to this frame's array and leaves the frame's own parent field alone. A frame that already belongs to another parent ends up listed in two places, and its transform is composed with the old parent's. AddFrame(this), or AddFrame of an ancestor, puts a cycle into the frames arrays. The next Update then calls itself through the child loop until the stack runs out. Clear has the same gap: it drops the arrays, but each former child still holds a parent link to this frame and keeps composing with it.

I want one private operation that owns both kinds of link. I will call it Reparent. It checks for a cycle, removes this frame from the old parent's array when the parent really changes, sets the field, and appends this frame to the new parent's array unless it is already there. The Parent setter, AddFrame and Detach all go through it, so there is only one place where the two sides can disagree. Reparent does not call Update itself. The setter still calls Update right after, as it does today, and AddFrame and Detach decide for themselves whether to refresh.

The cycle test walks parent links up from the proposed parent and fails if it reaches this frame. I walk parent links rather than searching the frames arrays for two reasons. Parent links are what the transform actually depends on. And a frame built with the two-argument constructor has its upward link set before it is listed anywhere. Walking up is also cheap, because a frame has only one parent. When the test fails, the code throws InvalidOperationException with a plain message. That turns the endless recursion, or a silently wrong transform, into an immediate error at the call that caused it.

I keep the constructor's behaviour: it sets only the upward link. The frame creation code in the position reference system relies on that. It constructs a frame with parentFrame, then calls parentFrame.AddFrame(frame), then AddEntity, and later Detach. Under the new lines, AddFrame sees that the parent is unchanged, so it removes nothing. The frame is not yet listed, so AddFrame appends it once, the same result as today. Detach then goes through Reparent(null), which removes the frame from its parent's array and clears the field, exactly as the old body did. The comment on that constructor line says the parent lists the frame only after AddFrame. Assigning Parent now lists it too, so I correct that comment.

AddFrame gains two visible differences. Adding a frame that is already a child no longer lists it twice. And AddFrame now refreshes the child's transform, because the child's final transform rests on this frame's and a child that changed parents would otherwise stay stale until someone called Update. That refresh fires the child's Updated event, and I name that in the class comment. When this frame is between BeginUpdate and EndUpdate, the refresh is skipped. EndUpdate calls Update, which reaches every child, so nothing is lost. AddFrame(null) used to append a null that crashed the next Update. Since Reparent now dereferences the argument, I throw ArgumentNullException up front instead of failing somewhere less clear.

Detach keeps its contract: it does nothing when the frame has no parent, and otherwise it unlists the frame and clears the link without updating. The frame's final transform stays as it was last computed. RemoveFrame mirrors that from the parent's side. It returns false when the frame is not a child. Otherwise it replaces the array without the frame and clears the frame's parent link, but only if the link still points here. RemoveEntity returns false for an entity the frame does not hold. Otherwise it drops the entity from the array, and the entity's TransformComponent keeps whatever coordinates and rotation were last pushed to it.

Both removals replace the array instead of changing it in place. That keeps the promise in the field comment that enumerating Entities or Frames sees a fixed snapshot, so I leave that comment as it is. For membership I use Any with ==, which matches the existing Where(f => f != this) in Detach. Equality stays by reference, the same way removal compares.

Clear now clears the parent link of each child that still points here before dropping the arrays. It does not update those children, for the same reason Detach does not. It still empties the entities array as before.

A second example is the cycle. With A as a child of P, the call A.AddFrame(P) today appends P to A's array. A.Update then calls P.Update, which calls A.Update, and so on without end. Under the new lines, P.Reparent(A) walks up from A, reaches P, and throws before any array changes. Setting P.Parent = P fails in the same way, because the walk starts at P itself.

A few edge cases. Setting Parent to its current value no longer does only an Update. If the frame was not yet listed, which happens after the two-argument constructor, it also gets listed. That is what a consistent hierarchy should do, and the AddFrame path does the same. Setting Parent to null on a frame that has a parent now removes it from that parent's list, and the frame then computes its final transform from its own position alone. Reparenting during the old parent's Update, for example from an Updated handler, changes what that loop walks, because the loop reads the frames field again on each pass.

Tests should cover the following. After a.Parent = q, the old parent's Frames must not contain a and q's must, and moving q must move a's entities. AddFrame must move a frame away from a previous parent, and adding a child twice must list it once. AddFrame(this), adding an ancestor, and setting Parent to a descendant must each throw InvalidOperationException and leave every array unchanged. Clear must leave each former child with a null Parent. RemoveFrame and RemoveEntity must return true once and false the second time. And the create, add, attach-entity, detach sequence the position reference system uses must still leave the frame listed exactly once and then unlisted.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// A frame's final transform is its own composed with its parent's final one; Update pushes it
 	/// to its entities, then to its child frames.
+	/// Setting Parent, AddFrame, RemoveFrame, Detach and Clear keep a child's parent link and its
+	/// parent's list of frames in step, and a frame can never be placed below itself. AddFrame
+	/// also refreshes the added frame, which raises its Updated event.
 	/// </summary>
 	public class ReferenceFrame
 	{
@@ -36,7 +39,8 @@
 
 		public ReferenceFrame(Func<Vector3d,Vector3d> coordinateCreator, ReferenceFrame parent)
 		{
-			// Only the upward link is set; the parent lists this frame only after AddFrame.
+			// Only the upward link is set; the parent lists this frame once it is passed to AddFrame
+			// or assigned through Parent.
 			this.parent = parent;
 			this.coordinateCreator = coordinateCreator ?? DefaultCoordinateCreator;
 		}
@@ -80,16 +84,30 @@
 			get { return parent; }
 			set
 			{
-				parent = value;
+				// Moves the frame out of its old parent's list and into the new one's, so the frame
+				// follows exactly one parent.
+				Reparent(value);
 				Update();
 			}
 		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Makes the frame a child of this one, taking it away from any other parent first. Adding
+		/// a frame that is already a child does not list it twice.
+		/// </summary>
 		public void AddFrame(ReferenceFrame frame)
 		{
-			frames = frames.Concat(new[]{frame}).ToArray();
+			if (frame == null)
+				throw new ArgumentNullException(nameof(frame));
+
+			frame.Reparent(this);
+
+			// The child's final transform now rests on this frame's; between BeginUpdate and
+			// EndUpdate the refresh waits for EndUpdate, which reaches every child.
+			if (!skipUpdate)
+				frame.Update();
 		}
 
 		public void AddEntity(Entity entity)
@@ -97,8 +115,43 @@
 			entities = entities.Concat(new[]{entity}).ToArray();
 		}
 
+		/// <summary>
+		/// Removes a child frame and clears its parent link. Returns false if the frame is not a child
+		/// of this one. The removed frame keeps its last final transform until it is updated again.
+		/// </summary>
+		public bool RemoveFrame(ReferenceFrame frame)
+		{
+			if (frame == null || !frames.Any(f => f == frame))
+				return false;
+
+			frames = frames.Where(f => f != frame).ToArray();
+			if (frame.parent == this)
+				frame.parent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops this frame from driving the entity's transform. The entity keeps the coordinates and
+		/// rotation last pushed to it. Returns false if the entity is not in this frame.
+		/// </summary>
+		public bool RemoveEntity(Entity entity)
+		{
+			if (entity == null || !entities.Any(e => e == entity))
+				return false;
+
+			entities = entities.Where(e => e != entity).ToArray();
+			return true;
+		}
+
 		public void Clear()
 		{
+			// Children dropped here are no longer moved by this frame, so they must not keep
+			// composing their transform with it either.
+			foreach (var frame in frames)
+			{
+				if (frame.parent == this)
+					frame.parent = null;
+			}
 			frames = new ReferenceFrame[0];
 			entities = new Entity[0];
 		}
@@ -148,15 +201,44 @@
 
 		public void Detach()
 		{
-			if(parent != null)
-			{
+			// Like RemoveFrame on the parent, this leaves the final transform as last computed.
+			Reparent(null);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Sets the parent link and moves this frame between the old and the new parent's lists.
+		/// Does not update; callers decide when the new transform is pushed.
+		/// </summary>
+		private void Reparent(ReferenceFrame newParent)
+		{
+			if (newParent != null && IsSelfOrAncestorOf(newParent))
+				throw new InvalidOperationException(
+					"A reference frame cannot be placed below itself or one of its own child frames.");
+
+			if (parent != null && parent != newParent)
 				parent.frames = parent.frames.Where(f => f != this).ToArray();
-				parent = null;
-			}
-		}
-		#endregion
-
-		#region Private methods
+
+			parent = newParent;
+
+			if (newParent != null && !newParent.frames.Any(f => f == this))
+				newParent.frames = newParent.frames.Concat(new[]{this}).ToArray();
+		}
+
+		/// <summary>
+		/// Walks the parent links up from the given frame and reports whether they reach this one.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(ReferenceFrame frame)
+		{
+			for (var current = frame; current != null; current = current.parent)
+			{
+				if (current == this)
+					return true;
+			}
+			return false;
+		}
+
 		private void UpdateParentTransform()
 		{
 			if (parent != null)
